The timing list text can be written for a chosen list of nodes, but it still refers to nodes outside that list. Ordinary ties, lead-ins and electronic ties all write the index of a node that was never numbered for this text, and without an EBS node the header gives the whole blast's node count. Anything reading the text then follows links to the wrong node or expects missing ones. The text should refer only to the nodes it contains, with matching counts. Lead-ins on other nodes should not count, including when exactly one is required. Output for a complete list must stay as it is.

The method takes a list of nodes, and the text describes exactly that list. Its links, however, come from ties and lead-ins that belong to the blast as a whole. Nothing in the present lines asks whether the node at the other end of a tie, or the node under a lead-in, is in the list. An index is only meaningful if the numbering pass has set it, and that pass covers the given nodes alone. A node outside the list keeps whatever value it had before, probably zero or a number from an earlier run.

The header has the same weakness in its branch without an EBS node. It takes the lead-in's `IndexValue` and then prints `this.Nodes.Count`, while its sibling branch prints `nodes.Count`. Suppose the blast has ten nodes, eight are passed in, none carries EBS and the only lead-in sits on the first of the eight. The header now starts with 1,10 although eight node records follow. With the new lines it starts with 1,8.

For links, take a node with two ordinary forward ties, one to the node numbered 4 and one to a node outside the list whose leftover index is 0. Give the second tie a mean delay of 17 and a variance of 0.25. Today `tieCount` is 2 and the second link line reads 0,17.00,0.50, which points at no node in a text numbered from 1. If the leftover index happened to be 6, the line would silently point at an unrelated node, which is worse. With the new lines the count is 1 and only the link to node 4 is written.

The cause is a missing membership test, so I want one answer to the question of which nodes are in this text. A set built once from `nodes` gives that, and every tie and lead-in is checked against it. Testing `IndexValue` for zero would be cheaper, but a leftover number from an earlier run would pass. Resetting the index of every node in the blast first would make that test work, yet it would write to nodes the caller did not hand over, so I prefer the set.

The comment above `tieCount` warns that the count and the lines written later must change together. Adding the same extra condition to three loops that count and three that write would keep that burden and double the chances of a slip. Instead I collect the ordinary ties and the start nodes of the electronic ties into lists before the node line, take the count from those lists, and walk the same lists when writing. The lead-ins get one filtered list for the whole method. The order within each group stays as it was, since each list is filled in the order of its source.

Lead-ins need a little more care, because their number also decides whether the method throws when no node carries EBS. I let `l` be the size of the filtered list. A blast with two lead-ins, only one of them on a given node, is refused today; afterwards it is accepted and the header starts from that one. In the opposite case, where the only lead-in sits on a node left out, the header today starts from an index that does not belong to the text. Afterwards the method throws, as it does when there is no lead-in at all. That is stricter, but a text with no valid start is of no use to a reader.

The header can then use the first entry of the filtered list directly. The search for `idx` goes away, since in that branch the list holds exactly one entry. When an EBS node is present, any number of lead-ins remains acceptable, and those on given nodes are still written under the first EBS hole.

Leaving a link out does have a consequence. If a given node is reached only through a node that is not in the list, the text no longer holds any path to it. I considered throwing in that case, but the timing of such a node cannot be expressed through an absent one anyway, and a wrong index hides the gap rather than closing it. Bridging across absent nodes by summing delays would be a different feature, with its own questions about variance.

Existing callers mostly ask for format 0 through the stream form, and I expect that form to supply the blast's own nodes, though this should be checked. Where the list holds every node, each membership test succeeds, the two counts in the header agree, and the text comes out the same. The summary comment on the method needs to say that the lead-in rule concerns the given nodes and that outside links are omitted.

A test should pin the complete list first, comparing the text before and after. Then it should pass a shorter list and check that each node line's link count equals the link lines beneath it, that every link index lies between 1 and the number of given nodes, and that the header carries that number. Two further cases belong with it: two lead-ins of which one is on a given node, and a single lead-in on a node left out, which must throw when there is no EBS.

@@ -36,7 +36,8 @@
         /// Returns the text and reports the node count and the number of charge lines through
         /// totalNodes and totalCharges. It throws when a drilled, non-abandoned hole or a surface
         /// node has no firing event. It also throws when no node carries EBS and the count of
-        /// SPLeadin entries is not exactly one.
+        /// SPLeadin entries on the given nodes is not exactly one. Links to or from a node outside
+        /// the given list are left out of the text.
         /// </summary>
         public string WriteTimingLinkedList(List<BaseNode> nodes, out int totalNodes, out int totalCharges, bool useScales, int aFormat, bool errorIfMissingAFiringEvent = true, bool useActuals = false)
         {
@@ -86,15 +87,14 @@
                 n.NextValue = 0;
             }
 
-            // l counts only SPLeadin entries, and idx ends on the last of them. When l is 1 that
+            // Only the nodes passed in are numbered above. Any other node of the blast holds an
+            // IndexValue that means nothing in this text, so neither header nor links may use it.
+            var listed = new HashSet<BaseNode>(nodes);
+
+            // leadins holds only the SPLeadin entries on listed nodes. When l is 1 its first entry
             // is the only one, which the header below relies on.
-            var l = _Leadins.Count(x => x is SPLeadin);
-            var idx = -1;
-
-            for (var j = 0; j < _Leadins.Count; j++)
-            {
-                if (_Leadins[j] is SPLeadin) idx = j;
-            }
+            var leadins = _Leadins.OfType<SPLeadin>().Where(x => listed.Contains(x.Node)).ToList();
+            var l = leadins.Count;
 
             // These lead-in checks run only when no node carries EBS; with an EBS node present,
             // any number of lead-ins is accepted.
@@ -111,7 +111,7 @@
             {
                 // Without an EBS node, the header starts from the single lead-in's node index, so
                 // that node must already be numbered by the pass above.
-                str.AppendLine($@"{this._Leadins[idx].Node.IndexValue:d},{this.Nodes.Count:d},{UnitsMgr.Convert(grd, UnitType.Length, isMetric).ToString("f3", fmt)}");
+                str.AppendLine($"{leadins[0].Node.IndexValue:d},{nodes.Count:d},{UnitsMgr.Convert(grd, UnitType.Length, isMetric).ToString("f3", fmt)}");
             }
 
             // inhole1 to inhole4 and inholeCount only receive CalcInholeTiming outputs. x1, x2, x3
@@ -155,26 +155,27 @@
                 }
 
                 // tieCount must equal the link lines written after the node line: the non-EBS/AMFC
-                // forward ties, plus one for a next-EBS link, plus, on the first EBS hole, every
-                // lead-in and every EBS tie not starting at this node. A change to either side
-                // must be made to both.
-                int tieCount = 0;
-                foreach (var t in n.ForwardTies.OfType<SPTie>())
-                {
-                    if (t.Selector.ItemType != SelectorType.ISPAL_EBS && t.Selector.ItemType != SelectorType.AMFC) tieCount++;
-                }
+                // forward ties in links, plus one for a next-EBS link, plus, on the first EBS hole,
+                // every entry of leadins and of ebsNodes. The writing code below walks these same
+                // lists, which hold nothing that leads to a node outside the listed ones.
+                var links = n.ForwardTies.OfType<SPTie>().Where(x =>
+                    x.Selector.ItemType != SelectorType.ISPAL_EBS && x.Selector.ItemType != SelectorType.AMFC &&
+                    listed.Contains(x.Node2)).ToList();
+                var ebsNodes = new List<BaseNode>();
+                int tieCount = links.Count;
 
                 if (n.ContainsEBS(state) && n.NextValue != 0) tieCount++;
                 // Example: a first EBS hole with two ordinary ties, one lead-in, one EBS tie from
                 // another node and a following EBS node gets 2 + 1 + 1 + 1 = 5.
                 if (i + 1 == firstHole)
                 {
-                    if (l > 0) tieCount += l;
                     foreach (var t in _Ties)
                     {
-                        if (t.IsEBS() && t.Node1 != n)
-                            tieCount++;
-                    }
+                        if (t.IsEBS() && t.Node1 != n && listed.Contains(t.Node1))
+                            ebsNodes.Add(t.Node1);
+                    }
+
+                    tieCount += l + ebsNodes.Count;
                 }
 
                 var loading = sp?.GetDesignStateLoading(state);
@@ -289,10 +290,9 @@
                 // Each ordinary link line holds the target node's index, the tie's mean delay and
                 // the square root of its variance. The "f" format prints two decimals with the
                 // invariant culture.
-                foreach (var t in n.ForwardTies.OfType<SPTie>())
-                {
-                    if (t.Selector.ItemType != SelectorType.ISPAL_EBS && t.Selector.ItemType != SelectorType.AMFC)
-                        str.AppendLine(string.Join(",", t.Node2.IndexValue.ToString(fmt), t.MeanDelay().ToString("f", fmt), Math.Sqrt(t.Variance()).ToString("f", fmt)));
+                foreach (var t in links)
+                {
+                    str.AppendLine(string.Join(",", t.Node2.IndexValue.ToString(fmt), t.MeanDelay().ToString("f", fmt), Math.Sqrt(t.Variance()).ToString("f", fmt)));
                 }
 
                 // Lead-ins and EBS ties are attached only to the first EBS hole, so that they
@@ -300,22 +300,20 @@
                 // itself would never end the calculators' walk of the links.
                 if (i + 1 == firstHole)
                 {
-                    foreach (var lead in _Leadins)
-                    {
-                        if (lead is SPLeadin)
-                            str.AppendLine(string.Join(",",
-                                lead.Node.IndexValue.ToString(fmt),
-                                (lead as SPLeadin).Delay.ToString("f", fmt),
-                                stemminglength.ToString("f", fmt)));
-                    }
-
-                    foreach (var t in _Ties)
-                    {
-                        if (t.IsEBS() && t.Node1 != n)
-                            str.AppendLine(string.Join(",",
-                                t.Node1.IndexValue.ToString(fmt),
-                                stemminglength.ToString("f", fmt),
-                                stemminglength.ToString("f", fmt)));
+                    foreach (var lead in leadins)
+                    {
+                        str.AppendLine(string.Join(",",
+                            lead.Node.IndexValue.ToString(fmt),
+                            lead.Delay.ToString("f", fmt),
+                            stemminglength.ToString("f", fmt)));
+                    }
+
+                    foreach (var ebsNode in ebsNodes)
+                    {
+                        str.AppendLine(string.Join(",",
+                            ebsNode.IndexValue.ToString(fmt),
+                            stemminglength.ToString("f", fmt),
+                            stemminglength.ToString("f", fmt)));
                     }
                 }
 
